Loading the contact account list always appends every stored account to whatever the list already holds. If the list has entries when a load runs, an account that is both held and stored ends up in it twice, and a later save would write both copies. Owners need a way to ask that a load leave out stored accounts the list already had beforehand, judged by name regardless of case, together with type and kind. The entry already held should win untouched. Unless an owner asks for this, loading must behave exactly as it does today.

XQ reads the stored CEB and, for each OEB in its Accounts, builds a ContactAccountEntry and adds it. It never looks at what the list contains, and its own summary says so: loaded entries are appended to whatever is already there. That is harmless for an empty list. It is awkward when entries were added before the load, or when the same list is loaded a second time, because each shared account then appears twice. As the header says that IR writes the whole list in one call, the copies would go into the stored list at the next save.

Take a list that holds one account named Home, with a stored list of Home and Work, where both Home records have the same type and kind. Today the result is Home, Home, Work. With the new behaviour switched on it is Home, Work, and the surviving Home is the object that was there before. With it switched off the result is still Home, Home, Work.

I make this an option and not the new rule, because appending is the documented behaviour and some caller may rely on it. ContactStore creates the list with a single argument, so I leave the constructor alone and add a SkipHeldOnLoad property that starts as false. A property also lets an owner load plainly the first time and ask for the check only on a later reload, which a constructor argument would not allow.

Clearing the list before loading would be simpler, but it throws away entries that were added and not yet saved, which are the ones most worth keeping. Overwriting the held entry with the stored values has a similar flaw: a change made in memory would be lost to older data. So the held entry wins and the stored one is passed over. An owner who wants the stored values can still empty the list first.

The name alone is not enough to decide that two accounts are the same. Each record also carries a type and a kind, and two accounts may well share a name and differ in those. I therefore compare all three. CanAdd stays out of the comparison: if it counted, a held Home whose flag had been changed would no longer match its stored record, and the duplicate would come back in just the case where the held entry matters. For type and kind I use object.Equals, which works whatever those members are declared as. I compare the freshly built entry with the held one and not the raw OEB, so both sides are read through the same CAI members.

Names should match the way OD already matches them, with string.Compare ignoring case. If the load used a stricter rule, a held "home" and a stored "Home" would both be in the list, yet OD would only ever return the first. I move that comparison into a small SameName helper used by both, so the two rules cannot drift apart. OD passes the same two strings with the same ignore-case setting, so its answers do not change.

The check has to run against what the list held before the load, not against the list as it grows. Otherwise two equal records in the stored data would collapse into one, and the option would quietly drop stored data instead of only avoiding overlap. I copy the current entries into a separate list before the loop and test against that. When the option is off the copy stays empty, nothing matches, and every record is added in stored order as now. The comparison is a nested walk over both lists, which is probably fine for the handful of accounts a store is likely to have.

A null name needs no special handling, since string.Compare treats two nulls as equal and a null as different from any text. XQ still returns true with or without a stored list, so skipping every record is not reported as a failure. The header and the summary on XQ both describe loading, and the summary would become false, so both need to mention the exception.

Tests should pin the default first: Home held, Home and Work stored, three entries afterwards. With the option on, the same input gives two entries, and the first is the original object with its own CanAdd value. Further cases are a held "home" against a stored "Home", which is skipped, a stored Home of another type or kind, which is added, and two identical stored records loaded into an empty list, which both arrive. Loading once more with the option on should then add nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ContactStore's list of contact accounts and loads and saves it through the owner's file
  * manager under the key from KHB.I(862). XQ turns each stored OEB record into a
- * ContactAccountEntry. IR turns each entry back into an OEB and writes the whole CEB list in one
+ * ContactAccountEntry and, when SkipHeldOnLoad is set, leaves out the accounts that the list held
+ * before the load. IR turns each entry back into an OEB and writes the whole CEB list in one
  * call.
  */
 namespace A
@@ -10,24 +11,58 @@
   {
     private const string AccountsFile="Accounts.list";
     private  ContactStore owner;
+    private bool skipHeldOnLoad;
     internal  ContactAccountEntryList(ContactStore owner) { this.owner=owner; }
     /// <summary>
-    /// Loaded entries are appended to whatever the list already holds. The result is true whether
-    /// or not a stored list was found.
+    /// When set, a load leaves out each stored account that the list already holds with the same
+    /// name, type and kind, and the held entry stays as it is. Off by default, so that a load
+    /// appends every stored account.
+    /// </summary>
+    internal bool SkipHeldOnLoad
+    { get { return skipHeldOnLoad; }
+      set { skipHeldOnLoad=value; }
+    }
+
+    /// <summary>
+    /// Loaded entries are appended to whatever the list already holds, except that SkipHeldOnLoad
+    /// leaves out the accounts held before the load. The result is true whether or not a stored
+    /// list was found.
     /// </summary>
     protected override bool XQ(ITK task,object state)
     { CEB list=owner.PS.RC.NHB<CEB>(KHB.I(862));
       if(list!=null)
       { OEB[] accounts=list.Accounts;
+        System.Collections.Generic.List<CAI> held=new System.Collections.Generic.List<CAI>();
+        if(skipHeldOnLoad)
+          held.AddRange(this);
         for(int index=0; index < WJB.I(accounts);index +=1)
         { OEB account=accounts[index];
-          this.Add(new ContactAccountEntry(account.Name, account.Type, account.Kind, account.CanAdd));
+          ContactAccountEntry entry=new ContactAccountEntry(account.Name, account.Type, account.Kind, account.CanAdd);
+          if(!IsHeld(held,entry))
+            this.Add(entry);
         }
 
         return true;
       }
       return true;
     }
+
+    /// <summary>
+    /// Name, type and kind together decide whether two entries stand for the same account. CanAdd
+    /// is left out, so that a held entry whose flag has changed is still recognised.
+    /// </summary>
+    private static bool IsHeld(System.Collections.Generic.List<CAI> held,CAI entry)
+    {
+      foreach(CAI account in held)
+      {
+        if(SameName(account.BE,entry.BE) && object.Equals(account.UI,entry.UI) && object.Equals(account.VI,entry.VI))
+          return true;
+      }
+
+      return false;
+    }
+
+    private static bool SameName(string first,string second) { return string.Compare(first,second,true)==0; }
 
     protected override bool IR(ITK task,object state)
     { CEB list=new CEB();
@@ -67,7 +102,7 @@
     {
       foreach(CAI account in this)
       {
-        if(string.Compare(account.BE,name,true)==0)
+        if(SameName(account.BE,name))
           return account;
       }
 
